The one-time tutorial pages are closed by any touch or left click that is down when they are checked, including one still held over from the previous screen. A player who taps a character, or a stage, and keeps the finger down a little longer can have the next page marked seen without it ever appearing. After that it never comes back. The tap that does close a page is also still held when the screen underneath, or the unfrozen battle, takes over again. A page should close only on a fresh tap, and only once that tap ends.

Each of the three coroutines waits for its screen, waits a further 0.1 seconds, and then enters a loop guarded by `Input.touchCount <= 0 && !Input.GetMouseButton(0)`. The page is created only inside that loop body. The loop ends as soon as any touch or the left button is down. Then the coroutine destroys `currentpage` and writes the PlayerPrefs flag. Nothing checks whether that press began while the page was up.

That check is where the bug is. The screens these pages wait for are reached by tapping: a character on the selection screen, then a stage. Suppose the finger that made the choice is still down when the 0.1 second wait ends. The guard is false on its very first test, so the body never runs and `Instantiate` is never called. The coroutine goes straight on to `Destroy(currentpage)` and `PlayerPrefs.SetInt("Teach2", 1)`. Take a player who taps a stage and holds for 0.3 seconds. Today the battle page check runs about 0.1 seconds after `UFE.battleGUI` appears, sees `touchCount` at 1 and records "Teach3" as 1. The battle page has never been drawn. Because the flag is stored, no later run shows it either.

The second problem is on the closing side. The loop exits on the frame the press goes down, so the page disappears while the finger is still on the screen. In battle, `Time.timeScale` goes back to 1 at that moment. Whatever reads touch or mouse input in the fight probably sees a held press on the very next frame. On the selection screens the same held press is left for whatever sits under the page.

What I want is a deliberate tap. First any press that was already down when the page came up has to end. Then a new press must begin, and the page closes only when that press is released. That is a small state machine over one boolean, "is anything pressed", and it is the same for all three pages. Only the prefab differs, plus the fact that the battle page freezes time.

The three loops are already near copies of each other. Each creates the page on demand, parents it to `UFE.canvas` with `false`, and polls the same input condition. Only the battle loop sets `Time.timeScale = 0` each frame. I could write the three-phase wait into each loop separately. But then the same fragile sequence would live in three places. So I am pulling the whole "show until tapped" part into one helper coroutine that takes the prefab and a freeze switch. I am also adding a small predicate for "a touch or left click is down", so the press test is written once.

Each outer coroutine keeps its own waiting for its screen and its 0.1 second delay. It then runs the helper with `yield return StartCoroutine(...)`, which the class already uses to launch these coroutines. Afterwards it sets its own flag and, for the first two, the matching `teachstate` field, exactly as now. The loops that spin forever once a page is seen stay as they are. Their comment is still accurate.

Inside the helper I am keeping the existing per-frame guard. If `currentpage` is null at the top of the loop, it instantiates the prefab and reparents it with the same no-canvas fallback, and I move the canvas comment along with that line. The freeze is also reapplied every frame while the page is up, as the battle loop does today, along with its comment about input still being polled.

The page is created before input is looked at. So the first frame always shows it, whatever the finger is doing. Phase 0 moves to phase 1 on the first frame nothing is pressed. Phase 1 moves to phase 2 when a press appears. The loop breaks on the frame that press is gone, and only then destroys the page and, for the battle page, sets `Time.timeScale` back to 1. That puts Destroy before the time scale is restored, the same order as today.

Walking the earlier example through the new lines: a stage tap held for 0.3 seconds. The battle page is instantiated about 0.1 seconds in and time freezes. Phase 0 lasts until the finger lifts, so the page stays on screen and "Teach3" is not written. The player then taps again. Phase 2 holds the freeze while the finger is down, and the page goes away with time resumed only after release. In a plain case with no carried-over press, phase 0 gives way to phase 1 on the first frame. A single tap then moves through phases 1 and 2 and closes the page on lift, one tap as before. The difference is that it closes on release rather than on press.

There is one edge I accept. A press that starts on the very frame the page first appears counts as carried over. The player must lift and tap again. That costs at most one extra tap and cannot be told apart from a held press anyway.

Since the battle page keeps time frozen through phase 2 as well, the releasing finger never acts on a running fight. On the selection screens, the page still covers the screen until the press has ended. `WaitForSeconds(0.1f)` uses scaled time, but time is only frozen inside the helper, after that wait, so the delays behave as before.

The public fields `Teach1`, `Teach2`, `Teach3` and `teachstate` keep their names and meaning, and the PlayerPrefs keys and values stay "Teach1" to "Teach3" with value 1. Code elsewhere that creates `Teaching` and assigns `teachstate` is unaffected. The file header comment describes how a page is dismissed, so I am updating it to say that a held press is ignored and that a page closes on the release of a fresh press.

A test should drive the input sequence frame by frame. Press held as the screen appears: the page exists and no flag is written. Release, then press: the page still exists. Release: the page is destroyed and the flag is 1. For the battle page, it should also check that `Time.timeScale` stays 0 until that final release and is 1 afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows three one-time tutorial pages: on character selection, on stage selection and in battle.
  * Start runs the SDK setup, then launches three coroutines together. Each coroutine waits for its
- * screen and shows its prefab until a touch or left click. It then destroys the page and stores a
- * PlayerPrefs flag so that the page does not return. All three share currentpage, and the battle
- * page freezes time while shown.
+ * screen and shows its prefab until the player taps it: a touch or left click already held when
+ * the page appears is ignored, and the page closes only once a fresh press is released. It then
+ * destroys the page and stores a PlayerPrefs flag so that the page does not return. All three
+ * share currentpage, and the battle page freezes time while shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,19 +46,7 @@
         }
 
         yield return new WaitForSeconds(0.1f);
-        while (Input.touchCount <= 0 && !Input.GetMouseButton(0))
-        {
-            if (currentpage == null)
-            {
-                currentpage = Instantiate(Teach1);
-                // With no UFE canvas the page has no parent; false keeps the prefab's local
-                // layout.
-                currentpage.transform.SetParent(UFE.canvas != null ? UFE.canvas.transform : null, false);
-            }
-
-            yield return null;
-        }
-        Destroy(currentpage);
+        yield return StartCoroutine(ShowPage(Teach1, false));
         Isteach1 = true; PlayerPrefs.SetInt("Teach1", 1);
         teachstate.IsSelectCharacter = true;
     }
@@ -69,16 +58,7 @@
         }
 
         yield return new WaitForSeconds(0.1f);
-        while (Input.touchCount <= 0 && !Input.GetMouseButton(0))
-        {
-            if (currentpage == null)
-            {
-                currentpage = Instantiate(Teach2);
-                currentpage.transform.SetParent(UFE.canvas != null ? UFE.canvas.transform : null, false);
-            }
-            yield return null;
-        }
-        Destroy(currentpage);
+        yield return StartCoroutine(ShowPage(Teach2, false));
         Isteach2 = true; PlayerPrefs.SetInt("Teach2", 1);
         teachstate.IsSelectStage = true;
     }
@@ -90,20 +70,46 @@
         }
         yield return new WaitForSeconds(0.1f);
 
-        while (Input.touchCount <= 0 && !Input.GetMouseButton(0))
+        yield return StartCoroutine(ShowPage(Teach3, true));
+        Isteach3 = true; PlayerPrefs.SetInt("Teach3", 1);
+    }
+    // Shows prefab until a deliberate tap. Phase 0 waits out a touch or click still held from the
+    // previous screen, phase 1 waits for a fresh press and phase 2 for its release, so the tap that
+    // closes the page has ended before the screen underneath takes over again.
+    IEnumerator ShowPage(GameObject prefab, bool freezeTime)
+    {
+        int phase = 0;
+        while (true)
         {
             if (currentpage == null)
             {
-                currentpage = Instantiate(Teach3);
+                currentpage = Instantiate(prefab);
+                // With no UFE canvas the page has no parent; false keeps the prefab's local
+                // layout.
                 currentpage.transform.SetParent(UFE.canvas != null ? UFE.canvas.transform : null, false);
             }
-            // The battle stays frozen, and yield return null still runs each frame, so input keeps
-            // being polled.
-            Time.timeScale = 0;
+            if (freezeTime)
+            {
+                // The battle stays frozen, and yield return null still runs each frame, so input
+                // keeps being polled.
+                Time.timeScale = 0;
+            }
+
+            bool pressed = IsPressed();
+            if (phase == 0 && !pressed) phase = 1;
+            else if (phase == 1 && pressed) phase = 2;
+            else if (phase == 2 && !pressed) break;
+
             yield return null;
         }
         Destroy(currentpage);
-        Time.timeScale = 1;
-        Isteach3 = true; PlayerPrefs.SetInt("Teach3", 1);
+        if (freezeTime)
+        {
+            Time.timeScale = 1;
+        }
+    }
+    bool IsPressed()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
     }
 }
